The alert dialog can only be worked comfortably with the mouse. One button gets the focus when it opens, but no key dismisses the dialog and the arrow keys do nothing. People answering these prompts from the keyboard should be able to move between the buttons with Left and Right, wrapping at the ends, and press Escape to get the same "close" result as dismissing the dialog. If focus has left the buttons, an arrow should bring it back to the starting one. A focus index that matches no button should start on the first button instead of breaking the page's load script.

The script this page writes has two functions. OnBodyLoad focuses the element with id btnWithFocus and then sets returnValue to "close", and OnOK stores a result and closes the window. The only event attached is the window's onload. Nothing listens for keys, so after the initial focus the dialog offers only what the browser gives any page: Tab to move along, and Enter or Space to press the focused button. For a small prompt with a row of choices, people expect the arrows to walk the row and Escape to back out.

The obstacle to arrow navigation is that the script has no way to refer to most of the buttons. In the loop, only the button whose position equals _focusIndex receives an id, and the others get none. A key handler therefore needs the row made addressable first. I give every button an id through one helper, ButtonID, which returns btnWithFocus for the starting button and btnAlert plus the position for the rest. Keeping btnWithFocus matters, because the load handler uses it and other script may look it up too.

I considered letting the script find the buttons itself by tag name inside the body div. That depends on which element the Button class renders, and an input and a button element would need different lookups. Ids set on the server avoid the question, since attrID is already assigned to a button here. BuildScript then writes the same ids into an array, in caption order, so the rendered row and the script share one source.

The starting index has a flaw that a keyboard feature cannot sit on top of. Load converts "f" and uses it as it comes. If it is negative or past the last caption, no button gets btnWithFocus, so getElementById returns null and the focus call throws. That call comes before the returnValue assignment, so the default result is never set either. I bring such an index back to 0 in Load, once the captions have been split. Split always returns at least one element, so position 0 always exists, even for an empty "bt".

Take "bt" as "Yes;No;Cancel" with "f" as 1. Today only No has an id, and pressing Right does nothing. With the new code the array holds btnAlert0, btnWithFocus and btnAlert2. Right from No computes (1 + 1) % 3, which is 2, so Cancel gets focus. Another Right gives (2 + 1) % 3, which is 0, and focus wraps to Yes. Left uses a step of length minus one, so Left from Yes gives (0 + 2) % 3 and lands on Cancel.

Now take the same captions with "f" as 5. Today the loop compares positions 0, 1 and 2 with 5, none match, and OnBodyLoad fails on the null element. With the new code Load resets the index to 0, Yes carries btnWithFocus, the focus call succeeds and returnValue becomes "close" as intended. An index that already names a button passes through untouched, so callers sending a sensible value get the same starting focus as before.

The handler works out the current position from the id of the element that received the key, not from a counter kept in script. A counter would drift as soon as someone used Tab or clicked elsewhere, and the next arrow would jump from a stale position. When the source is not one of the buttons, for example after a click on the message text, FindButton returns -1 and the handler focuses the starting button. Either arrow then recovers the row, which is easier to predict than guessing a side.

Escape goes through OnOK with 'close' instead of calling self.close alone. The load handler already makes "close" the default, so the outcome would normally be identical, but passing the value explicitly keeps the result right even if something changed returnValue in between. It also keeps a single path for ending the dialog from script. Enter and Space need no code, because the browser already presses a focused button.

Some small choices in the handler deserve a reason. It ignores keys pressed with Alt, because Alt with an arrow is a browser navigation shortcut and should not shift focus. It sets the event's own returnValue to false for a handled arrow so the page does not scroll as well; that is a property of the event object, separate from the window's returnValue that carries the answer. I also write the script without less-than signs or ampersands, so it does not depend on how the Script element treats markup characters. The loop therefore ends on an inequality test.

The listener is attached with attachEvent, as the onload handler already is. Mixing in addEventListener for one of the two would suggest wider browser support than the page has. Since the script is now considerably longer, I move its construction out of Render into BuildScript, and Render simply appends the returned string. The existing function names and OnOK's behaviour stay, because the buttons' click handlers rely on OnOK.

As for the rest of the program, Startup creates this page with a parameterless constructor, and that still works since no constructor is introduced. MixWizard also pulls in a script resource called MixWizardAlerts.js, which probably opens this dialog and reads its result. It is worth checking that it treats "close" as a dismissal, though that value is already the default today, so Escape introduces no new answer. The header comment needs to mention the keys and the fallback index, since it describes what the page does.

A test should render the page with three captions and check that the ids in the markup match the array in the script, in order, with btnWithFocus appearing at the requested position. It should repeat that with "f" as -1, 3 and 5 and expect the first button to be the starting one, and with a single caption, where both arrows should leave focus where it is. In a browser, the checks worth making are wrapping at both ends, an arrow after Tab, an arrow after clicking the message, and Escape returning "close".

@@ -1,9 +1,11 @@
 /*
  * Renders a small alert dialog whose title, message, button captions and focused button come from
  * the page state. Load reads "t", "at" and "bt" (captions separated by semicolons), plus "f", the
- * zero-based index of the button to focus. Render writes a script that focuses the button with id
- * btnWithFocus on load and sets returnValue to "close" as the default result. It then adds one
- * button per caption; clicking one sets returnValue and closes the window.
+ * zero-based index of the button to focus; an index that matches no button means the first one.
+ * Render writes a script that focuses the button with id btnWithFocus on load and sets returnValue
+ * to "close" as the default result. It then adds one button per caption; clicking one sets
+ * returnValue and closes the window. The Left and Right keys move the focus along the buttons,
+ * wrapping at the ends, and Escape closes the window with the result "close".
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
   class MixWizardAlerts : AppObject.AppPage,AppObject.IUIPage
   {
+    // The id of the button that has the focus when the dialog opens.
+    protected const string FocusButtonID = "btnWithFocus";
+
     protected string _title;
     protected string _alertText;
     protected string[] _arBtnText;
@@ -30,6 +35,12 @@
       // The -1 default is always overwritten here; a null "f" converts to 0, which focuses the
       // first button.
       this._focusIndex = System.Convert.ToInt32(this.State["f"]);
+      // The script needs a button to start from. Split never returns an empty array, so the first
+      // button always exists.
+      if(this._focusIndex < 0 || this._focusIndex >= this._arBtnText.Length)
+      {
+        this._focusIndex = 0;
+      }
       base.Load();
     }
 
@@ -42,18 +53,7 @@
       htmDoc.BodyStyle.SetProperty("margin", "0px" );
       htmDoc.BodyStyle.textalign_center();
       Script jsScript = new Script(null);
-      StringBuilder writeScript = new StringBuilder("function OnBodyLoad()");
-      writeScript.Append("{");
-      writeScript.Append("document.getElementById('btnWithFocus').focus();");
-      writeScript.Append(" returnValue=\"close\";");
-      writeScript.Append("}");
-      writeScript.Append("function OnOK(txt)");
-      writeScript.Append("{");
-      writeScript.Append(" returnValue= txt;");
-      writeScript.Append(" self.close();");
-      writeScript.Append("}");
-      writeScript.Append("window.attachEvent(\"onload\",OnBodyLoad);");
-      jsScript.Append(writeScript.ToString());
+      jsScript.Append(BuildScript());
       htmDoc.AddElement(jsScript);
       
       Div dvForBody = new Div(null);
@@ -82,12 +82,9 @@
       foreach(string text in this._arBtnText)
       {
         btn = new Button(dvForButtons, text, false);
-        // The post-increment compares the zero-based position before advancing, so "f" = 0 marks
+        // The post-increment passes the zero-based position before advancing, so "f" = 0 marks
         // the first button.
-        if(counter ++ == this._focusIndex)
-        {
-          btn.attrID = "btnWithFocus";
-        }
+        btn.attrID = ButtonID(counter ++);
         // Captions whose translated text is shorter than 10 characters get a fixed 70px width;
         // longer ones size to their text.
         btnWidth = ((Translation.strx)text).ToString().Length < 10? "70px":"";
@@ -119,6 +116,57 @@
 
     }
 
+    // Returns the id of the button at the zero-based position; the script uses the same ids.
+    private string ButtonID(int index)
+    {
+      return index == this._focusIndex ? FocusButtonID : "btnAlert" + index.ToString();
+    }
+
+    // Builds the page script: initial focus, default result, closing and keyboard handling.
+    // The script text avoids the less-than sign and the ampersand, which are special in markup.
+    private string BuildScript()
+    {
+      string[] ids = Enumerable.Range(0, this._arBtnText.Length)
+        .Select(i => "'" + ButtonID(i) + "'").ToArray();
+      string focusStart = "document.getElementById('" + FocusButtonID + "').focus();";
+
+      StringBuilder writeScript = new StringBuilder("function OnBodyLoad()");
+      writeScript.Append("{");
+      writeScript.Append(focusStart);
+      writeScript.Append(" returnValue=\"close\";");
+      writeScript.Append("}");
+      writeScript.Append("function OnOK(txt)");
+      writeScript.Append("{");
+      writeScript.Append(" returnValue= txt;");
+      writeScript.Append(" self.close();");
+      writeScript.Append("}");
+      writeScript.Append("var alertButtons = [" + string.Join(",", ids) + "];");
+      writeScript.Append("function FindButton(id)");
+      writeScript.Append("{");
+      writeScript.Append(" for(var i = 0; i != alertButtons.length; i++)");
+      writeScript.Append(" { if(alertButtons[i] == id) return i; }");
+      writeScript.Append(" return -1;");
+      writeScript.Append("}");
+      // Key codes: 27 is Escape, 37 is Left, 39 is Right.
+      writeScript.Append("function OnAlertKeyDown(e)");
+      writeScript.Append("{");
+      writeScript.Append(" if(e.altKey) return;");
+      writeScript.Append(" if(e.keyCode == 27) { OnOK('close'); return; }");
+      writeScript.Append(" var step = -1;");
+      writeScript.Append(" if(e.keyCode == 37) step = alertButtons.length - 1;");
+      writeScript.Append(" if(e.keyCode == 39) step = 1;");
+      writeScript.Append(" if(step == -1) return;");
+      writeScript.Append(" e.returnValue = false;");
+      writeScript.Append(" var pos = FindButton(e.srcElement.id);");
+      writeScript.Append(" if(pos == -1) { " + focusStart + " return; }");
+      writeScript.Append(" var next = (pos + step) % alertButtons.length;");
+      writeScript.Append(" document.getElementById(alertButtons[next]).focus();");
+      writeScript.Append("}");
+      writeScript.Append("window.attachEvent(\"onload\",OnBodyLoad);");
+      writeScript.Append("document.attachEvent(\"onkeydown\",OnAlertKeyDown);");
+      return writeScript.ToString();
+    }
+
     
   }
 }
